When the try number changes, the mesh always goes back to _mt1, even if the new try already has accidents on its counters. It then shows the undamaged look until some counter happens to move again. The same happens on the first frame if a try starts with accidents already counted. Make the material always match the accident pair of the current try, including right after a try change, and react only to that pair. Keep the limits of 1 and 4, _mt1 for a try without accidents, and the present behaviour for tries outside 1 to 3.

The material depends on two things: which try is running and how many accidents that try has. Update watches them in two separate checks. The first compares the sum of all six counters with _ninshiki_ziko and calls _set when it differs. The second compares _ninshiki_try with _master_script._try and, when it differs, writes _mt1 directly. The second check runs after the first and never looks at a counter, so whenever both fire in one frame the fixed _mt1 wins over whatever _set has just chosen.

The direct write is right only while the new try has no accidents yet. Take a move from try 1 to try 2, with a single accident counted in try 1, and let _ziko2_1 become 1 in the same frame. The six-counter sum goes from 1 to 2, so _set runs, takes the try 2 branch, finds a pair sum of 1 and picks _mt2. A few lines later the try check sees 1 against 2 and writes _mt1. The sum is already stored, so nothing corrects the mesh until some counter moves again.

The first frame has the same flaw. _ninshiki_try starts at 0, so if the try is 1 and its counters are already 2 and 1, the sum of 3 gives _mt2 and the try check immediately replaces it with _mt1. There is also a quieter case: if the try becomes 3 while _ziko3_1 is 3 and _ziko3_2 is 1, and no counter moves in that frame, _set does not run at all. The mesh shows _mt1 where a pair sum of 4 calls for _mt3.

The six-counter sum is a poor signal in its own right. It reacts to counters of tries that are not running, which cannot affect the choice, and it misses a frame in which one counter rises while another falls by the same amount. Whether _master ever does that still has to be checked, but the component need not depend on it. What decides the material is the pair sum of the current try, so that is the value worth remembering.

I could simply swap the two checks so that the try check runs first. That helps when both fire together, but not when the try changes and the total stays put, because _set would still not be called. Calling _set from the try check would close that gap, yet it would keep the broad sum and three copies of the same threshold ladder. I prefer one check on the pair of values that matters, followed by one ladder.

So Update just calls _set every frame, and _set works out the pair sum through a small helper, _ziko_sum, which maps try 1, 2 or 3 to its two counters. If neither the try nor that sum has changed, it does nothing. Otherwise it stores both and goes through the ladder: at least 4 gives _mt3, at least 1 gives _mt2, anything lower gives _mt1. The branches for tries 2 and 3 repeat that ladder with other counters, so they have no reason to stay once the sum is chosen separately.

With the same inputs the results become the expected ones. Moving to try 2 with _ziko2_1 at 1 gives a sum of 1 and a changed try, so _mt2 is written and nothing overwrites it. Moving to try 3 with 3 and 1 gives 4, so _mt3 appears in that same Update even though no counter moved. Moving to a try whose counters are both zero gives 0 and therefore _mt1, which is the reset the present code is after.

Tries outside 1 to 3 need care. Today a change to such a try writes _mt1, and later counter changes leave the material alone because no branch matches. Returning 0 from the helper for these tries keeps both halves: the try change goes through the ladder and lands on _mt1, and afterwards the sum stays at 0, so nothing is written while that try lasts.

The start value of _ninshiki_ziko matters for the same reason. It is -1 now, to force an assignment when all counters are zero. If I left it there, a first Update with try 0 would write _mt1, whereas today neither the branches nor the try check touch the renderer in that case. Starting at 0 keeps that: try 0 with sum 0 counts as unchanged. A first try of 1, 2 or 3 still differs from the initial _ninshiki_try, so it gets its material at once, and the comment on the field has to say so.

One side effect is worth knowing. At present a counter change in another try makes _set assign the same material again, and after this it does not. If some other script also writes to this renderer, such an incidental refresh would no longer happen. I think that is probably irrelevant, and reacting only to the current try is what is wanted. The public fields keep their names and types, so inspector references are unaffected.

A play mode test should pin the transitions, not just the ladder. It should enter try 2 with one accident already counted and expect _mt2, enter try 3 with a pair sum of 4 and expect _mt3, and enter a try with zero counters and expect _mt1. It should also hold the boundaries at 0, 1, 3 and 4 within one try, check that a starting try of 0 leaves the renderer alone, and check that moving from try 3 to 4 gives _mt1. As Unity hands back an instance when a renderer's material is read, comparing sharedMaterial is the safer assertion.

@@ -1,7 +1,7 @@
 /*
  * Picks one of three materials for a skinned mesh from _master's accident counters for the current
- * try. It rechecks only when the sum of all six counters changes, and puts _mt1 back whenever the
- * try number changes.
+ * try. It picks again only when the try number or the counter sum of that try changes, so a try
+ * that begins with accidents already counted shows them at once.
  */
 using UnityEngine;
 
@@ -11,10 +11,10 @@
     public SkinnedMeshRenderer _rd;
     private int _ninshiki_try;
     /// <summary>
-    /// -1 differs from a zero sum, so with all counters at zero the first Update still assigns a
-    /// material.
+    /// Pair sum of the current try at the last pick. It can start at zero, because a first try of
+    /// 1 to 3 already differs from _ninshiki_try and so still assigns a material.
     /// </summary>
-    private int _ninshiki_ziko = -1;
+    private int _ninshiki_ziko;
 
     public Material _mt1;
     public Material _mt2;
@@ -28,34 +28,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (_ninshiki_ziko != _master_script._ziko1_1 + _master_script._ziko1_2 + _master_script._ziko2_1 + _master_script._ziko2_2 + _master_script._ziko3_1 + _master_script._ziko3_2)
-        {
-            _ninshiki_ziko = _master_script._ziko1_1 + _master_script._ziko1_2 + _master_script._ziko2_1 + _master_script._ziko2_2 + _master_script._ziko3_1 + _master_script._ziko3_2;
-            _set();
-        }
-
-        if (_ninshiki_try != _master_script._try)
-        {
-            _ninshiki_try = _master_script._try;
-            // A try change writes _mt1 immediately, so the mesh shows it even before any counter
-            // moves.
-            _rd.material = _mt1;
-        }
+        _set();
     }
 
 
     private void _set()
     {
-        if(_master_script._try == 1)
+        int _ziko = _ziko_sum();
+        if (_ninshiki_try != _master_script._try || _ninshiki_ziko != _ziko)
         {
+            _ninshiki_try = _master_script._try;
+            _ninshiki_ziko = _ziko;
             // A pair sum of 4 or more selects _mt3, 1 to 3 selects _mt2, and 0 selects _mt1; for
-            // example, counters 2 and 1 give 3 and _mt2. A try outside 1 to 3 changes nothing.
-            if (_master_script._ziko1_1 + _master_script._ziko1_2 >= 4)
+            // example, counters 2 and 1 give 3 and _mt2. A try outside 1 to 3 counts as 0.
+            if (_ziko >= 4)
             {
                 _rd.material = _mt3;
 
             }
-            else if (_master_script._ziko1_1 + _master_script._ziko1_2 >= 1)
+            else if (_ziko >= 1)
             {
                 _rd.material = _mt2;
             }
@@ -64,38 +55,20 @@
                 _rd.material = _mt1;
             }
         }
-        else if (_master_script._try == 2)
+    }
+
+    // Sum of the two counters of the current try; 0 for a try outside 1 to 3.
+    private int _ziko_sum()
+    {
+        switch (_master_script._try)
         {
-            if (_master_script._ziko2_1 + _master_script._ziko2_2 >= 4)
-            {
-                _rd.material = _mt3;
-
-            }
-            else if (_master_script._ziko2_1 + _master_script._ziko2_2 >= 1)
-            {
-                _rd.material = _mt2;
-            }
-            else
-            {
-                _rd.material = _mt1;
-            }
+            case 1:
+                return _master_script._ziko1_1 + _master_script._ziko1_2;
+            case 2:
+                return _master_script._ziko2_1 + _master_script._ziko2_2;
+            case 3:
+                return _master_script._ziko3_1 + _master_script._ziko3_2;
         }
-        else if (_master_script._try == 3)
-        {
-            if (_master_script._ziko3_1 + _master_script._ziko3_2 >= 4)
-            {
-                _rd.material = _mt3;
-
-            }
-            else if (_master_script._ziko3_1 + _master_script._ziko3_2 >= 1)
-            {
-                _rd.material = _mt2;
-            }
-            else
-            {
-                _rd.material = _mt1;
-            }
-        }
-
+        return 0;
     }
 }
